The Vs chart in the report misstates a layered profile. Between two depths it draws a slope, so it shows Vs values that no soil layer has, and a targeted row between two untargeted ones gets no line at all. One row whose elevation lies in no layer costs the report the whole chart, and a current Vs well above the targets runs off the right side. Show both profiles as steps covering each row's full slice of depth, keep them inside the plot, leave only a gap in the current profile where the layer is missing, and shade and label each continuous untargeted zone once.

The chart treats a row in two different ways. A Hedefsiz row is a slice of soil: its band runs from `DerinlikM - 0.5` to `DerinlikM + 0.5`. A Hedefli row is only a point at its depth, and `Cizgi` joins those points with straight segments. The current Vs comes from a soil layer, so it is constant inside a layer and jumps at the boundary. Joining points turns that jump into a slope, which a reader will take for a gradual stiffening that the model does not contain.

Take rows at depths 1, 2 and 3, all Hedefli, with current Vs 150, 150 and 220 and targets 180, 180 and 264. `xMax` is 264 * 1.15 = 303.6 and `yMax` is 4, so one unit of depth is 237.5 pixels. Today the current line goes straight down from depth 1 to depth 2 at 150, then slants to 220 at depth 3. At depth 2.5 it reads 185, a value found in neither layer. It also starts at depth 1 and stops at depth 3, although the outer rows stand for soil beyond those depths.

Point-joining also explains the missing lines. A run needs two points before `DrawLines` is called, so a run of one is discarded. With Hedefsiz rows at depths 1 and 3 and a Hedefli row at depth 2, neither profile is drawn for that row. The current Vs there does not appear anywhere on the chart, even though the row is in scope and has a value.

The cure for both is to give Hedefli rows the same slice the bands already use. Each row contributes a vertical piece from the top to the bottom of its slice, and consecutive rows are linked by a horizontal step. In the first example the current line runs at 150 from depth 0.5 to 2.5, which is y 188.75 to 663.75, steps across to 220 there, and goes down to depth 3.5 at y 901.25. In the second, depth 2 gets a vertical piece from 1.5 to 2.5 for each profile, fitting exactly between the two bands. A run of one now yields two points, so the minimum-length check has nothing left to guard.

I considered keeping the sloped lines and adding a short tick for lone rows. That would fix the gap but leave the false slope, and it would add a second drawing rule. Drawing straight from the soil layers' own boundaries would place the current step more precisely when a boundary falls between rows. But the target exists only per row, so the two profiles would then step at different depths for the same change of soil. Rows are what the calculation returns and what both lines share, so I stay with them.

The step has to be built carefully. If each row computed its own upper edge, rounding could make that edge differ slightly from the previous row's lower edge, and the line would double back on itself by a hair. I therefore carry the previous lower edge forward as the next row's starting y. The link is then exactly horizontal, and it stays horizontal even if two rows are further apart than one unit. When two neighbours share the same Vs, the joint is simply a repeated point on a vertical line.

The half-unit slice assumes rows are one unit apart. The bands already rely on that, so I name the half height once and use it for bands and lines alike. The spacing that the calculation really produces still has to be checked. If it were different, the steps would remain well formed, but the first and last slices would be the wrong height, just as the bands would be now.

At the top there is one small trap. A row shallower than 0.5 would have a slice beginning above ground, and `YPx` would place that above the top margin at y 70. I clamp the upper edge to zero, for lines and bands both. At the bottom no clamp is needed: the axis runs to at least one unit past the deepest row, and the slice ends half a unit past it.

The lookup of the current Vs is the next weakness. `First` throws when no layer contains the row's elevation, and, as the comment above it says, the outer catch turns that into a null result. So a single uncovered row, say at the bottom of the profile, removes the target line, the bands and everything else. I want the lookup to return no value in that case, and the current profile alone to break there. I project to a nullable double before taking the first match, so an absent layer cannot be confused with a layer whose Vs is zero.

That changes what a caller sees in one case. The report form takes the result only when it is a byte array, so where it gets nothing today for such a project it will receive an image with a gap in the dashed line. I think that is the better report, and the target line is still complete. The documented null cases remain as they are, and I add a sentence saying that a missing layer is not one of them.

The horizontal scale looks only at `HedefVsMs`. If a row has a current Vs of 400 and the largest target is 300, `xMax` is 345 and `XPx(400)` lands at about 1675, past the right edge of a 1500-pixel image. Taking the larger of target and current gives 460, and the same value lands at about 1284. Where no current Vs exceeds the largest target, the scale is exactly what it is now. That is probably the usual case, since the targets are meant to describe improvement. The floor of 100 and the fallback of 400 stay.

The bands need the same view of neighbouring rows. Today Hedefsiz rows at 4, 5 and 6 give three abutting translucent rectangles and three copies of the same label, which crowd each other in a deep profile. One band from 3.5 to 6.5 with a single label at its middle says the same thing once. For an isolated row the middle of the slice is its own depth, so its label stays where it is unless the ground-level clamp applies.

Both needs come down to one operation: sort the rows by depth and split them into runs that satisfy a condition. I put that in one local function. The bands ask for Hedefsiz rows, and the lines ask for Hedefli rows that have a value. Any other status still breaks a line as it does today, because it fails the condition. Reading the value through the same delegate lets a missing layer interrupt the current profile without touching the target one.

A test can decode the PNG and look at pixels. The target pen is solid with colour 200, 45, 45, so it is easier to probe than the dashed one. In the first example I would expect that colour on the horizontal step at depth 2.5, halfway between 180 and 264, and not on the old slope at depth 2.25. Further cases should pin a lone Hedefli row producing a target line above and below its depth, a row outside every layer still producing an image, and an untargeted zone of several rows shaded without a break.

@@ -1,8 +1,9 @@
 /*
  * Draws a depth-versus-Vs chart as PNG bytes from the rows that VsHedefi.Hesapla returns for the
- * project. Hedefli rows form the plotted lines and target dots, while Hedefsiz rows become grey
- * bands that also break both lines. The current line takes each row's Vs from the first soil layer
- * containing its elevation, and the target line uses the row's HedefVsMs. The local XPx and YPx
+ * project. Every row stands for a slice of soil one unit tall. Hedefli rows form the stepped lines
+ * and target dots, while neighbouring Hedefsiz rows merge into grey bands that also break both
+ * lines. The current line takes each row's Vs from the first soil layer containing its elevation
+ * and breaks where there is none; the target line uses the row's HedefVsMs. The local XPx and YPx
  * map values to pixels using scales fixed before any drawing starts.
  */
 using QuadeLin.Ortak;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Returns null when the calculation did not run, yields no rows, or anything throws while
-    /// drawing, so callers must cope with a missing image.
+    /// drawing, so callers must cope with a missing image. A row whose elevation lies in no soil
+    /// layer is not such a case; it only leaves a gap in the current profile.
     /// </summary>
     public static byte[]? Png(ProjeModeli p)
     {
@@ -26,15 +28,20 @@
             if (!sonuc.Hesaplandi || sonuc.Satirlar.Count == 0) return null;
 
             var kapsamIci = sonuc.Satirlar.Where(Satir => Satir.Durum == VsHedefi.SatirDurumu.Hedefli).ToList();
-            // The Vs axis gets 15% headroom over the largest target and is never shorter than 100;
-            // a largest target of 300 gives 345. With no targeted rows it falls back to 400.
-            double xMax = kapsamIci.Count > 0 ? Math.Max(100, kapsamIci.Max(Satir => Satir.HedefVsMs) * 1.15) : 400;
+            // The Vs axis gets 15% headroom over the largest target or current Vs and is never
+            // shorter than 100; a largest value of 300 gives 345. With no targeted rows it falls
+            // back to 400.
+            double xMax = kapsamIci.Count > 0
+                ? Math.Max(100, kapsamIci.Max(Satir => Math.Max(Satir.HedefVsMs, MevcutVs(Satir) ?? 0)) * 1.15)
+                : 400;
             // The depth axis runs one unit past the deepest row and is at least 2 long.
             double yMax = Math.Max(2, sonuc.Satirlar.Max(Satir => Satir.DerinlikM) + 1);
 
             // The margins leave a plot area 1500-110-40 = 1350 pixels wide and 1100-70-80 = 950
             // pixels tall.
             const int en = 1500, boy = 1100, solM = 110, sagM = 40, ustM = 70, altM = 80;
+            // Half the height of the soil slice that one row stands for.
+            const double yariDilim = 0.5;
             using System.Drawing.Bitmap bmp = new(en, boy);
             using var g = System.Drawing.Graphics.FromImage(bmp);
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -70,23 +77,23 @@
             g.DrawString(OrtakDil.Metin(UiMetinleri.VsAxisX), tEksen, sYazi, en - 130, boy - altM + 32);
             g.DrawString(OrtakDil.Metin(UiMetinleri.VsAxisY), tEksen, sYazi, 20, ustM - 8);
 
-            // Each Hedefsiz row gets a semi-transparent band one unit tall, centred on its depth,
-            // across the full plot width.
+            // Each run of Hedefsiz rows gets one semi-transparent band across the full plot width,
+            // from the top of its first slice to the bottom of its last, labelled once at mid-height.
             using (var s = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(70, 150, 150, 155)))
-                foreach (VsHedefi.Satir Satir in sonuc.Satirlar.Where(Satir => Satir.Durum == VsHedefi.SatirDurumu.Hedefsiz))
+                foreach (List<VsHedefi.Satir> bant in Kesitler(Satir => Satir.Durum == VsHedefi.SatirDurumu.Hedefsiz))
                 {
-                    g.FillRectangle(s, solM, YPx(Satir.DerinlikM - 0.5), en - solM - sagM,
-                        YPx(Satir.DerinlikM + 0.5) - YPx(Satir.DerinlikM - 0.5));
-                    g.DrawString(OrtakDil.Metin(UiMetinleri.VsGevsekAlt), tSayi, sYazi, en - sagM - 130, YPx(Satir.DerinlikM) - 9);
+                    float ustY = YPx(UstSinir(bant[0]));
+                    float altY = YPx(AltSinir(bant[bant.Count - 1]));
+                    g.FillRectangle(s, solM, ustY, en - solM - sagM, altY - ustY);
+                    g.DrawString(OrtakDil.Metin(UiMetinleri.VsGevsekAlt), tSayi, sYazi, en - sagM - 130, (ustY + altY) / 2 - 9);
                 }
 
             using var penMevcut = new System.Drawing.Pen(System.Drawing.Color.FromArgb(60, 110, 200), 2.4f)
                 { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash };
             using var penHedef = new System.Drawing.Pen(System.Drawing.Color.FromArgb(200, 45, 45), 3.6f);
 
-            // This lambda is only called for Hedefli rows; First throws when no layer contains the
-            // elevation, and the outer catch turns that into a null result.
-            Cizgi(Satir => p.Zemin.Tabakalar.First(t => t.Icinde(Satir.KotM)).VsMs, penMevcut);
+            // A row outside every soil layer has no current Vs, which breaks the current line only.
+            Cizgi(MevcutVs, penMevcut);
             Cizgi(Satir => Satir.HedefVsMs, penHedef);
 
             using (var sNokta = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(200, 45, 45)))
@@ -110,22 +117,48 @@
             float XPx(double vs) => solM + (float)(vs / xMax * (en - solM - sagM));
             float YPx(double derinlik) => ustM + (float)(derinlik / yMax * (boy - ustM - altM));
 
-            // Walks rows by increasing depth and collects points for consecutive Hedefli rows; any
-            // other row flushes the current run. Runs with fewer than two points are dropped,
-            // since DrawLines needs at least two.
-            void Cizgi(Func<VsHedefi.Satir, double> deger, System.Drawing.Pen kalem)
+            // Depth limits of a row's slice; a slice never reaches above ground level.
+            double UstSinir(VsHedefi.Satir satir) => Math.Max(0, satir.DerinlikM - yariDilim);
+            double AltSinir(VsHedefi.Satir satir) => satir.DerinlikM + yariDilim;
+
+            // Vs of the first soil layer containing the row's elevation, or null when none does.
+            double? MevcutVs(VsHedefi.Satir satir) => p.Zemin.Tabakalar
+                .Where(t => t.Icinde(satir.KotM)).Select(t => (double?)t.VsMs).FirstOrDefault();
+
+            // Walks rows by increasing depth and groups consecutive matching ones into runs; any
+            // other row ends the current run.
+            List<List<VsHedefi.Satir>> Kesitler(Func<VsHedefi.Satir, bool> uygun)
             {
-                var noktalar = new List<System.Drawing.PointF>();
+                var kesitler = new List<List<VsHedefi.Satir>>();
+                List<VsHedefi.Satir>? acik = null;
                 foreach (VsHedefi.Satir satir in sonuc.Satirlar.OrderBy(Satir => Satir.DerinlikM))
-                    if (satir.Durum == VsHedefi.SatirDurumu.Hedefli)
-                        noktalar.Add(new System.Drawing.PointF(XPx(deger(satir)), YPx(satir.DerinlikM)));
-                    else
+                {
+                    if (!uygun(satir)) { acik = null; continue; }
+                    if (acik == null) kesitler.Add(acik = new List<VsHedefi.Satir>());
+                    acik.Add(satir);
+                }
+                return kesitler;
+            }
+
+            // Draws each run of Hedefli rows that have a value as a stepped line: vertical through
+            // a row's slice, horizontal at the slice edge where the value changes.
+            void Cizgi(Func<VsHedefi.Satir, double?> deger, System.Drawing.Pen kalem)
+            {
+                foreach (List<VsHedefi.Satir> kesit in Kesitler(
+                    Satir => Satir.Durum == VsHedefi.SatirDurumu.Hedefli && deger(Satir) != null))
+                {
+                    var noktalar = new List<System.Drawing.PointF>();
+                    // Each row starts where the previous one ended, so the steps stay horizontal.
+                    float y = YPx(UstSinir(kesit[0]));
+                    foreach (VsHedefi.Satir satir in kesit)
                     {
-                        if (noktalar.Count >= 2) g.DrawLines(kalem, noktalar.ToArray());
-                        noktalar.Clear();
+                        float x = XPx(deger(satir).GetValueOrDefault());
+                        noktalar.Add(new System.Drawing.PointF(x, y));
+                        y = YPx(AltSinir(satir));
+                        noktalar.Add(new System.Drawing.PointF(x, y));
                     }
-                // Flushes the run still open after the deepest row.
-                if (noktalar.Count >= 2) g.DrawLines(kalem, noktalar.ToArray());
+                    g.DrawLines(kalem, noktalar.ToArray());
+                }
             }
         }
         catch { return null; }
